An image's values often load later than the object is created: when the ID is zero or the image list is not ready, loading waits for the list's ready event. Callers cannot tell whether the values are loaded yet. They get no signal when the deferred load finishes or when a list change overwrites a value, so they have to poll. Setting the ID while a load is still pending also queues a second reload. Callers should be able to ask whether values are loaded, and be told once each time values arrive or change.

Today the object has three ways of getting values. The constructor and the ImageID setter call state.SetAllProperties directly. When that fails, or when the ID is zero, they hook OnImageListReady onto the list's ListReady event and load from there. Later edits come through OnImageListItemChanged, which writes only the properties whose values differ from the incoming item. None of these paths tells anyone what happened. A caller holding an Image has nine ImageProperty getters and an ImageID, and nothing that says whether the values behind those getters belong to the current ID.

That gap shows up in how the object is used. The still store output builds an Image with the parameterless constructor and sets ImageID afterwards. The tests wait for a property to reach an expected value by polling. Polling works, but every consumer has to guess which property to watch and how long to wait. It also cannot tell "not loaded yet" apart from "loaded, and the value happens to be the default".

Subscriptions can also pile up. The parameterless constructor passes zero, so it always subscribes OnImageListReady. If the caller then sets ImageID to a non-zero value before the list is ready, SetAllProperties returns false and the setter subscribes the same handler again. Resubscribe does the same unconditionally. With two copies in the invocation list, one ListReady runs OnImageListReady twice. Each run reloads everything and removes one copy. That is harmless but wasteful. Once a notification hangs off the load, it would also announce the same load twice. So I need to know whether a reload is already pending, and I track that in the object instead of trusting the event's invocation list.

The plan has three parts. First, a read-only loaded flag, true only when all values for the current non-zero ID have been loaded. Second, an event raised after every full load and after every list change that actually overwrites at least one value, with arguments carrying the ID, the PIDs written, and whether it was a full reload. Third, a private bookkeeping flag that guarantees at most one ListReady subscription at a time. Every place that subscribes today goes through one helper that checks the flag first. OnImageListReady clears the flag right after it unsubscribes.

For the full-load case the event needs the list of all nine PIDs. PopulateState already builds that list locally. I lift it into a static read-only array and have PopulateState iterate it, so the set of properties created and the set announced on reload cannot drift apart. The order stays exactly as it was.

I considered making the event argument just the Image, or raising a plain EventHandler. But the list-change path already computes changedPIDs through ImagePropertyHelper.GetChangedPropertyPIDs. Throwing that away would make every listener diff the values again. The event-args type therefore carries the PIDs, copied into a read-only list so a handler cannot change the caller's collection, plus a Reloaded flag so listeners can tell a full load from a partial update. A separate "loaded" event would cover only half the need, and two events for closely related moments seemed worse than one with a flag.

The constructor never raises the event, because nobody can have subscribed yet. It only sets the loaded flag when the immediate load succeeds, or goes through the subscribe helper otherwise. The condition keeps its short-circuit: SetAllProperties is still not called for ID zero. I reverse the test only so the success branch can set the flag.

In the ImageID setter, a non-zero value first clears the loaded flag. Then the result of SetAllProperties becomes the new flag value. Clearing first matters: if SetAllProperties throws, the catch logs the exception and the flag must not keep saying the previous ID's values are loaded. On success the setter raises the event with all PIDs and Reloaded true. On failure it waits for the list through the helper. A value of zero is still ignored entirely, so the old ID, its values and its loaded state stay as they are. That matches the existing comment.

OnImageListReady keeps calling SetAllProperties with whatever imageID holds, even zero, as it does now, and keeps unsubscribing afterwards whatever the result. What is new is that it records the result. It counts as loaded only when the load succeeded and the ID is non-zero, because a zero ID has nothing meaningful behind it. It raises the event only in that case. If SetAllProperties throws, the existing code never reaches the unsubscribe line. The pending flag then stays set as well, which is consistent, because the handler really is still attached.

OnImageListItemChanged keeps its ID check and its loop. After the loop, it raises the event with the changed PIDs and Reloaded false, but only when the list is non-empty. An item change that differs in nothing this object holds should not wake listeners. This path does not touch the loaded flag: a partial update neither proves nor disproves that the rest of the values arrived. The comment about the handler never being removed stays true, so I leave it.

Resubscribe keeps its purpose, making the next ready event reload everything. It now routes through the helper, so calling it while a reload is already pending does nothing extra. Its doc comment claimed it "adds another ListReady handler", which stops being true, so I reword it. I also extend the header comment at the top of the file to describe the new flag and event, so the summary still matches the class.

An example: new Image() followed by ImageID = 5 while the list is not ready. Today the constructor subscribes once for ID zero and the setter subscribes a second time. When ListReady fires, SetAllProperties(5) runs twice and nothing is announced. With the change, the constructor subscribes, the setter sees a reload is pending and adds nothing, and the flag reads false. ListReady runs one reload, clears the pending flag, and sets the loaded flag to true if the load succeeds. It then raises the event once with ImageID 5, all nine PIDs and Reloaded true.

A second example: an Image with ID 5 is loaded with AudioOffset 0. An ItemChanged arrives for ID 5 with AudioOffset 12 and every other value unchanged. Today AudioOffset is overwritten and nothing else happens. With the change the same write happens, and then the event fires with a single PID, ImageAudioOffset, and Reloaded false. The loaded flag stays true. An ItemChanged for ID 6 is still ignored and raises nothing.

Handler exceptions raised from the setter or from either list handler land in the existing catch blocks and are logged, which fits the class's rule of logging rather than throwing. Listeners should know they may be called on whatever thread the list raises its events on; I add no marshalling. Tests should pin down several things. The parameterless constructor followed by a non-zero ImageID reloads exactly once on ListReady and raises exactly one full-reload event. The loaded flag is false before that and true after. A zero ImageID leaves the flag and values alone. Resubscribe while pending does not double the reload. An item change raises only the PIDs that actually differed, and raises nothing when none did.

@@ -3,8 +3,9 @@
  * ImageState and exposed through read-only properties. The constructor creates each property for
  * the ID, then tries to load all values. If the ID is zero or loading reports failure, it
  * subscribes to the image list's ListReady event, loads when that fires, and then unsubscribes.
- * ItemChanged stays subscribed and copies changed values into matching properties. Exceptions are
- * logged rather than thrown.
+ * ItemChanged stays subscribed and copies changed values into matching properties. IsLoaded tells
+ * whether the current ID's values have been loaded, and PropertiesChanged is raised after a full
+ * load or after a list change updates some values. Exceptions are logged rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
         public ImageProperty AudioOffset { get { return state[E_PID.ImageAudioOffset]; } }
 
         /// <summary>
+        /// True once all values for the current ImageID have been loaded from the image list. False
+        /// while loading is deferred until the list reports it is ready.
+        /// </summary>
+        public bool IsLoaded { get { return isLoaded; } }
+        bool isLoaded;
+
+        /// <summary>
+        /// Raised after all values are loaded for the current ImageID, and after an image list change
+        /// overwrites one or more of them. Not raised from the constructor.
+        /// </summary>
+        public event EventHandler<ImagePropertiesChangedEventArgs> PropertiesChanged;
+
+        /// <summary>
         /// When ImageID is set, loads the image's properties
         /// </summary>
         public uint ImageID
@@ -46,17 +60,22 @@
                     {
                         imageID = value;
                         // A false result means values could not be loaded yet, so loading is
-                        // deferred until the list reports it is ready.
-                        if (!state.SetAllProperties(imageID))
-                        {
-                            Frame.Instance.ImageList.ListReady += OnImageListReady;
-                        }
+                        // deferred until the list reports it is ready; values from a previous ID no
+                        // longer count as loaded.
+                        isLoaded = false;
+                        isLoaded = state.SetAllProperties(imageID);
+                        if (isLoaded)
+                            RaisePropertiesChanged(allPIDs, true);
+                        else
+                            WaitForList();
                     }
                 }
                 catch (Exception ex) { LogNut.LogManager.LogException(ex); }
             }
         }
         uint imageID;
+        // True while OnImageListReady is subscribed, so at most one reload is pending at a time.
+        bool waitingForList;
         #endregion Properties
 
         public Image() : this(0) { }
@@ -69,9 +88,12 @@
                 this.imageID = imageID;
                 PopulateState();
                 // Loads the properties now when possible; otherwise subscribes so values are
-                // refreshed once the list becomes ready.
-                if (imageID == 0 || !state.SetAllProperties(imageID))
-                    Frame.Instance.ImageList.ListReady += OnImageListReady;
+                // refreshed once the list becomes ready. No handler can be attached yet, so no
+                // PropertiesChanged event is raised here.
+                if (imageID != 0 && state.SetAllProperties(imageID))
+                    isLoaded = true;
+                else
+                    WaitForList();
                 // This handler is never removed, so the object keeps receiving list changes for as
                 // long as the list holds it.
                 Frame.Instance.ImageList.ItemChanged += OnImageListItemChanged;
@@ -80,17 +102,18 @@
         }
 
         /// <summary>
-        /// Adds another ListReady handler so the next ready event reloads all values; that handler
-        /// removes itself after one run.
+        /// Makes sure the next ready event reloads all values; the handler removes itself after one
+        /// run. Calling this while a reload is already pending adds no second handler.
         /// </summary>
         public void Resubscribe()
         {
-            Frame.Instance.ImageList.ListReady += OnImageListReady;
-        }
-
-        void PopulateState()
-        {
-            List<E_PID> PIDs = new List<E_PID>(new E_PID[] {
+            WaitForList();
+        }
+
+        /// <summary>
+        /// Every PID this object holds; also the set reported when all values are reloaded.
+        /// </summary>
+        static readonly E_PID[] allPIDs = new E_PID[] {
             E_PID.ImageAudioOffset,
             E_PID.ImageFreezeMode,
             E_PID.ImageKeyOffset,
@@ -99,9 +122,11 @@
             E_PID.ImageLoopTo,
             E_PID.ImageMarkIn,
             E_PID.ImageMarkOut,
-            E_PID.ImageMarkThumb });
-
-            foreach (E_PID PID in PIDs)
+            E_PID.ImageMarkThumb };
+
+        void PopulateState()
+        {
+            foreach (E_PID PID in allPIDs)
                 state.SetProperty(PID, new ImageProperty(PID, imageID));
         }
 
@@ -109,9 +134,14 @@
         {
             try
             {
-                state.SetAllProperties(imageID);
+                bool loaded = state.SetAllProperties(imageID);
                 // Unsubscribing after the reload keeps later ready events from reloading again.
                 Frame.Instance.ImageList.ListReady -= OnImageListReady;
+                waitingForList = false;
+                // An ID of zero has nothing to load, so it never counts as loaded.
+                isLoaded = loaded && imageID != 0;
+                if (isLoaded)
+                    RaisePropertiesChanged(allPIDs, true);
             }
             catch (Exception ex) { LogNut.LogManager.LogException(ex); }
         }
@@ -128,9 +158,47 @@
                     List<E_PID> changedPIDs = ImagePropertyHelper.GetChangedPropertyPIDs(this, newItem);
                     foreach (E_PID changedPID in changedPIDs)
                         state.GetProperty(changedPID).SetProperty(ImagePropertyHelper.GetPropertyValue(changedPID, newItem));
+                    // Listeners hear only about values that were actually overwritten.
+                    if (changedPIDs.Count > 0)
+                        RaisePropertiesChanged(changedPIDs, false);
                 }
             }
             catch (Exception ex) { LogNut.LogManager.LogException(ex); }
         }
+
+        /// <summary>
+        /// Subscribes OnImageListReady unless a reload is already pending.
+        /// </summary>
+        void WaitForList()
+        {
+            if (waitingForList)
+                return;
+            Frame.Instance.ImageList.ListReady += OnImageListReady;
+            waitingForList = true;
+        }
+
+        void RaisePropertiesChanged(IList<E_PID> changedPIDs, bool reloaded)
+        {
+            EventHandler<ImagePropertiesChangedEventArgs> handler = PropertiesChanged;
+            if (handler != null)
+                handler(this, new ImagePropertiesChangedEventArgs(imageID, changedPIDs, reloaded));
+        }
+    }
+
+    /// <summary>
+    /// Describes which values of an Image were written and whether they came from a full load.
+    /// </summary>
+    public class ImagePropertiesChangedEventArgs : EventArgs
+    {
+        public ImagePropertiesChangedEventArgs(uint imageID, IList<E_PID> changedPIDs, bool reloaded)
+        {
+            ImageID = imageID;
+            ChangedPIDs = new List<E_PID>(changedPIDs).AsReadOnly();
+            Reloaded = reloaded;
+        }
+
+        public uint ImageID { get; private set; }
+        public IList<E_PID> ChangedPIDs { get; private set; }
+        public bool Reloaded { get; private set; }
     }
 }
